SampleSummaryBase only holds seven text values, yet every property spells out the same hand-written read and write of its own private string. The repetition hides how little the class does, and a slip such as returning the wrong string from one property would be easy to miss in review. Make the class as short as its job, with all seven properties treated the same way. Callers must notice nothing: the same public names and types, readable and writable as today, null until set, and any text kept exactly as given.

The class stores seven strings: Name, Date, Mode, CategoryId, HasPossibleMixup, AverageNoisyReads and AverageTotalReads. Each property has a getter that returns one private string and a setter that assigns value to that same string. No accessor trims, checks, converts or raises an event. The private strings sit in a single shared declaration above the first property, so each value is named once there and twice more in its property.

The cost is in reading and in mistakes. To confirm that the class has no logic, I have to compare fourteen accessor bodies and check that each pair uses the matching field. AverageNoisyReads and AverageTotalReads are the likeliest to go wrong, because their fields, averageNoisyReadsField and averageTotalReadsField, differ only in the middle. Since both are strings, a getter that returned the other one would compile without complaint.

Auto-implemented properties suit this exactly. With get; and set; alone, the compiler supplies private storage for each property, and a property can no longer be paired with the wrong field. All seven have the same trivial shape, so I convert all seven and the shared declaration goes away entirely. Converting only some would leave two styles in one small class and make a reader look for a difference that does not exist. I keep each accessor on its own line inside the existing braces, which matches the layout already in use.

The other way the code suggests is to keep the fields and merely shorten the accessors, with each body on one line. That saves space but keeps the part that can go wrong, namely the hand-made link between property and field. Another temptation is to store the flag as a bool and the averages as numbers. That would change the public types and reject text that is accepted now, so it is a different piece of work and I leave every property a string.

Two inputs show that the values behave the same. If a caller assigns "n/a" to AverageNoisyReads, the present setter puts "n/a" into averageNoisyReadsField and the getter returns "n/a"; with the automatic accessors the property stores "n/a" and returns "n/a", still with no parsing. If a caller creates an instance and reads Mode before setting it, modeField is null today and the getter returns null; the storage behind the automatic property also starts as null, so the result is null again. An empty string also stays an empty string and is not turned into null.

The private field names do disappear, and that matters only to something that reaches for them by reflection. Derived classes cannot be using them, because they are private. XML serialization works from public members, and the public properties keep their names, their types and their order in the class, so any XML written from it should come out the same. The class carries no Serializable attribute, so I do not expect a field-based formatter to depend on the old names, though a quick search for those names across the program is still worth doing.

One comment has to follow the code. The summary above the shared declaration says that all seven backing fields share one declaration and start as null. The first half stops being true, while the second half is still useful to anyone reading an instance that has not been filled in. I therefore move the null remark to a summary on the class itself, worded in terms of the properties. Leaving it where it is would attach it to Name alone, which would be misleading.

A test should first pin down that a new instance returns null from all seven properties. It should then set a different string on each one and read all seven back, because distinct values would expose any crossed storage. Including "n/a" for an average and an arbitrary word for HasPossibleMixup would show that text is not interpreted. An XML round trip of a filled instance would be a sensible extra check, comparing element names as well as values. None of these should need different expectations before and after the change.

@@ -7,61 +7,33 @@
 
 namespace ZALMERA.Model
 {
+    /// <summary>
+    /// Every property is a string that starts as null.
+    /// </summary>
     public class SampleSummaryBase
     {
-        /// <summary>
-        /// All seven backing fields share one declaration, and each is a string that starts as
-        /// null.
-        /// </summary>
-        private string nameField, dateField, modeField, categoryIdField, hasPossibleMixupField,
-            averageNoisyReadsField, averageTotalReadsField;
-
         public string Name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get;
+            set;
         }
 
         public string Date
         {
-            get
-            {
-                return this.dateField;
-            }
-            set
-            {
-                this.dateField = value;
-            }
+            get;
+            set;
         }
 
         public string Mode
         {
-            get
-            {
-                return this.modeField;
-            }
-            set
-            {
-                this.modeField = value;
-            }
+            get;
+            set;
         }
 
         public string CategoryId
         {
-            get
-            {
-                return this.categoryIdField;
-            }
-            set
-            {
-                this.categoryIdField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -70,14 +42,8 @@
         /// </summary>
         public string HasPossibleMixup
         {
-            get
-            {
-                return this.hasPossibleMixupField;
-            }
-            set
-            {
-                this.hasPossibleMixupField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -86,26 +52,14 @@
         /// </summary>
         public string AverageNoisyReads
         {
-            get
-            {
-                return this.averageNoisyReadsField;
-            }
-            set
-            {
-                this.averageNoisyReadsField = value;
-            }
+            get;
+            set;
         }
 
         public string AverageTotalReads
         {
-            get
-            {
-                return this.averageTotalReadsField;
-            }
-            set
-            {
-                this.averageTotalReadsField = value;
-            }
+            get;
+            set;
         }
     }
 }
